When the friends dialog logs the user into the game center, nothing on screen shows that a login is under way. If the login is slow or fails, the user sees a dialog that seems to have ignored the tap and may start other things meanwhile. The Facebook login from the same dialog already puts up a wait dialog until there is an answer. Give the game-center login started from here the same waiting state. It should go away when the login fails or the app resumes from pause, and a successful login should still reload the app.

The game-center branch calls AuthenticateInGameCenter directly when the user is not yet authenticated there, and its callback has a single useful outcome: when _b is true and Locator.Updater is not null, the app reloads with GCConnectedFromFriendsGUI. Nothing is shown before the call, and nothing happens for any other result. From the user's side, a login in progress, a login that has failed and a tap that was never registered all look alike.

The dialog already has the missing piece. The _waitDialog field is documented as set by LoginFacebook and held until the callback reports failure or the app resumes, and the Facebook callback closes it when authResult is false. So I want the game-center login to follow that same life cycle, not invent a second kind of feedback. A separate field would need its own handling on resume, while the existing one is already cleared there. Only one login should normally be waiting at a time, so sharing the field is reasonable.

I move the call into its own method, LoginGameCenter, beside LoginFacebook. It shows the wait dialog first and only then starts the authentication. The order matters: if the social layer answers synchronously, the callback must already find _waitDialog set, otherwise the wait dialog would appear after the answer and stay up. The guard that skips the login for an already authenticated user stays where it is, so that user never sees a wait dialog.

Closing now happens in three places: the Facebook callback, the game-center callback and the resume path. Two of them already spell out the same check, Close and reset to null, so I put that into CloseWaitDialog instead of writing it a third time. For Facebook and for resuming the result is the same as now, because the helper does nothing when the field is null and otherwise closes the dialog and clears the field.

The cases show the difference. With _b false, the present callback does nothing at all; with the new method the wait dialog that was put up before the call closes and the user is back in the friends dialog. With _b true and an updater available, both versions call ReloadApp with the same reason, and the wait dialog stays up until the reload takes over, as it does after a successful Facebook login. With _b true but Locator.Updater null, there is no reload to clear the screen, so I treat this like a failure and close the wait dialog. That is why the close sits in the else of the combined condition and does not test _b alone.

Pausing needs some thought, since a platform sign-in screen may well send the app to the background. On resume the wait dialog closes even if the callback has not arrived yet. If success comes afterwards, the reload still runs because it does not depend on the field; if failure comes afterwards, CloseWaitDialog finds null and returns. I do not disable the Facebook button during a game-center login: the handler's comment says that pausing with that button disabled closes the current dialog, and I see no reason to pull this login into that path. The comments on the field and on the pause handler have to cover both logins.

One limit remains. If the platform never calls back and the app is never paused, the wait dialog stays up, which is the same exposure the Facebook login has. A timeout would be a separate decision for both logins. Callers are unaffected: the dialog is opened from the main screen, followed by Init, and from the top players dialog without it, and neither use changes.

A test with a fake ISocialUser should pin down that a wait dialog is open once the login starts, that a false answer closes it without a reload, and that a true answer reloads once with GCConnectedFromFriendsGUI. It should also cover a synchronous false answer, and a resume before the answer followed by either result, with no second close attempted.

@@ -57,8 +57,8 @@
 	private FriendsTabGroup TabGroup;
 
 	/// <summary>
-	/// Set by LoginFacebook and held until the login callback reports failure or the app resumes
-	/// from pause; either of these closes it and sets it back to null.
+	/// Set by LoginFacebook and LoginGameCenter, and held until the login callback ends without a
+	/// reload or the app resumes from pause; either of these closes it and sets it back to null.
 	/// </summary>
 	private DialogWaitMediator _waitDialog;
 
@@ -282,13 +282,7 @@
 				{
 					if(!_container.Use<ISocialUser>().AuthenticatedInGameCenter)
 					{
-						_container.Use<ISocialUser>().AuthenticateInGameCenter((_b) =>
-						{
-							if(_b && Locator.Updater != null)
-							{
-								Locator.Updater.ReloadApp(ReloadResaon.GCConnectedFromFriendsGUI);
-							}
-						});
+						LoginGameCenter();
 					}
 				}
 			}
@@ -333,18 +327,41 @@
 				NGUIHelper.ButtonEnable(FacebookButton.Button, true);
 			if(authResult)
 				Locator.Updater.ReloadApp(ReloadResaon.FacebookConnectedFromFriendsGUI);
-			else if(_waitDialog != null)
-			{
-				_waitDialog.Close();
-				_waitDialog = null;
-			}
+			else
+				CloseWaitDialog();
 		});
 	}
 
 	/// <summary>
+	/// Shows a wait dialog while the game-center login runs. On success the app reloads; on failure,
+	/// or when there is no updater to reload with, the wait dialog closes.
+	/// </summary>
+	private void LoginGameCenter()
+	{
+		_waitDialog = GuiManager.I.ShowDialog<DialogWaitMediator>();
+		_waitDialog.Init(string.Empty);
+
+		_container.Use<ISocialUser>().AuthenticateInGameCenter((_b) =>
+		{
+			if(_b && Locator.Updater != null)
+				Locator.Updater.ReloadApp(ReloadResaon.GCConnectedFromFriendsGUI);
+			else
+				CloseWaitDialog();
+		});
+	}
+
+	private void CloseWaitDialog()
+	{
+		if(_waitDialog == null)
+			return;
+		_waitDialog.Close();
+		_waitDialog = null;
+	}
+
+	/// <summary>
 	/// Unity calls this on pause and resume. Pausing while the Facebook button is disabled, as
-	/// during a login, re-enables the button and closes the current dialog. Resuming closes any
-	/// wait dialog left by LoginFacebook and re-enables the button, so the dialog does not stay
+	/// during its login, re-enables the button and closes the current dialog. Resuming closes any
+	/// wait dialog left by either login and re-enables the button, so the dialog does not stay
 	/// blocked if the login callback has not arrived.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
@@ -359,11 +376,7 @@
 		}
 		if(!pause)
 		{
-			if(_waitDialog != null)
-			{
-				_waitDialog.Close();
-				_waitDialog = null;
-			}
+			CloseWaitDialog();
 			if(!FacebookButton.Button.isEnabled)
 				NGUIHelper.ButtonEnable(FacebookButton.Button, true);
 		}
